UpdateAsync in the in-memory user store saves whatever it is given, without the case-insensitive uniqueness check on names that adding a user and UpdateUser apply. A rename through the Identity calls can therefore leave two users with the same name, and a lookup by that name returns whichever comes first. UpdateAsync should refuse a name another user holds, with the same DuplicateUser error CreateAsync gives, and a stored user refused this way should keep its earlier name. Name lookups and uniqueness checks should go by the last accepted name, not by one set on the object but not yet saved.

The store promises that user names are unique ignoring case, and its opening comment says that TryAdd and UpdateUser make that check under one lock. UpdateAsync is the third way a name gets into the store, and it does no check at all: it assigns the user to its Id in the dictionary and returns success. So the promise holds for registration and for UpdateUser, but not for an update that comes through the Identity interface.

Take two users, a with Id 1 and B with Id 2. A caller sets Name on the object for Id 1 to "b" and calls UpdateAsync. Today the call writes the object under key "1" and returns IdentityResult.Success, and the store now holds "b" and "B". FindByName scans the users and takes the first match, so a search for "b" gives either of them depending on the enumeration order of the dictionary. UpdateUser("1", "b", null) on the same data returns null, which is the outcome its own comment describes.

Putting a FindByName call in front of the assignment in UpdateAsync is the obvious repair, but it falls short. The dictionary holds the very objects that callers hold, so by the time UpdateAsync runs, the stored user already carries the new name. The scan could find the renamed user itself before it finds the real holder and conclude that nothing is wrong. Even if I made the scan skip the user's own Id, refusing the update would not undo anything, because the old name is gone and there is nothing to restore it from.

The missing piece is a record of which name was last accepted for each Id, kept apart from the mutable objects. I add a second concurrent dictionary, _names, from Id to accepted name, and let both the uniqueness check and the name lookup read it. Every accepted name passes the check before it is recorded, so each name has at most one holder and the scan order no longer matters. Handing out copies of users instead would also separate pending from saved state, but it would change what callers get back, and I would need to know every field of DtoUser to copy it properly. That is too large a step for this fault.

With the record in place, the example goes differently. UpdateAsync asks whether "b" is held by an Id other than "1", finds "2" through the accepted name "B", and builds the DuplicateUser result with the text "User 'b' already exists." It then sets Name on the stored object back to "a" and returns the failure. A search for "b" gives the user with Id 2, and a search for "a" still gives the user with Id 1.

I build the result before restoring the name, since otherwise the message would quote "a", which is not the name that was refused. The restoration applies only when the object passed in is the stored one. If a caller passes its own separate object with the same Id, the stored user has not been touched, so there is nothing to repair and I leave the caller's object alone. CreateAsync and UpdateAsync share one helper for the error, so the code and wording that CreateAsync produces today stay as they are.

Renaming a user to another casing of its own name has to keep working. For Id 1, the accepted name "a" matches "A", but the holder is "1" itself, so the check lets it through and records "A". The same rule lets UpdateAsync pass when only something other than the name changed. UpdateAsync also adds a user that is absent, and I keep that, although an absent user whose name is already taken is now refused as it would be by TryAdd. A null name equals only another null name, so a second user with a null name is refused too, which again matches how adding already behaves.

Checking accepted names only, rather than the live Name as well, is deliberate. If a caller sets "b" on user a and never gets as far as UpdateAsync, a check that included live names would block B from saving even an unrelated change, because someone else would appear to hold its name. Under the new rule the pending name counts for nothing, and the earlier name stays reserved, so restoring it can never collide with a user added in the meantime.

The cost is that FindByName no longer sees a name assigned directly to the object without an UpdateAsync call. Identity's own flow sets the name and then updates, so it should be unaffected, but code that writes Name and skips the update would notice; whether any such code exists still has to be checked. There is also a limit I accept: if validation rejects a rename before UpdateAsync is reached, the object keeps the rejected name, because the store is never told of the refusal. Lookups stay right in that case all the same.

The two dictionaries have to move together, so all writes happen under _syncObj. UpdateUser currently looks the user up before taking the lock. With a second dictionary, a delete slipping in between would leave an accepted name with no user behind it, and that name would be blocked for good. I move the lookup inside the lock, so a user deleted just before now yields null. DeleteAsync takes the same lock and removes both entries, which frees the name for reuse.

FindByName itself stays free of the lock. It finds the Id among the accepted names and then fetches the user, and if a delete falls between the two steps it returns null, which is a fair answer for a user that has just gone. The scan remains linear, as it is now. The account manager and the service registrations create the store with no arguments, and nothing about construction changes.

A test should build the a and B case, set the stored object's Name to "b", call UpdateAsync, and assert a failed result with code DuplicateUser, the name back at "a", and a lookup of "b" that gives Id 2. Others should cover a casing-only rename, a rename to a free name after which the old name can be registered again, a name reused after deletion, and a pending name: before UpdateAsync the old name still finds the user and the new one does not. A refused separate object should leave the stored user untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps platform users in memory, keyed by Id, and serves both the ASP.NET Core Identity user
- * store calls and direct registration and update. User names must be unique ignoring case: TryAdd
- * and UpdateUser make that check under one lock, so two concurrent adds of the same name cannot
- * both pass it. Passwords are hashed with the Identity PasswordHasher before they are set on the
+ * store calls and direct registration and update. User names must be unique ignoring case: TryAdd,
+ * UpdateUser and UpdateAsync make that check under one lock, so two concurrent writes of the same
+ * name cannot both pass it. The check runs against the names last accepted, because callers hold
+ * the stored objects and can set Name ahead of it.
+ * Passwords are hashed with the Identity PasswordHasher before they are set on the
  * user. Normalized names are computed from Name on request instead of being stored.
  */
 using DraroVia.Common.Authentication.DTO;
@@ -21,6 +23,11 @@
     public class UserRuntimeStore : IPlatformUserStore
     {
         private readonly ConcurrentDictionary<string, DtoUser> _users = new ConcurrentDictionary<string, DtoUser>();
+        /// <summary>
+        /// The name last accepted for each user Id. Holds the same Ids as the users and is written
+        /// only under the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _names = new ConcurrentDictionary<string, string>();
         private readonly IPasswordHasher<DtoUser> _passwordHasher = new PasswordHasher<DtoUser>();
         /// <summary>
         /// Makes the name-uniqueness check and the insert or rename that follows it one atomic
@@ -50,14 +57,18 @@
         /// </summary>
         public DtoUser UpdateUser(string id, string newUserName, string newPassword)
         {
-            if (id == null || !_users.TryGetValue(id, out DtoUser user))
-                return null;
-
-            lock (_syncObj)
-            {
-                if (newUserName != null && FindByName(newUserName) is DtoUser holder && holder != user)
+            DtoUser user;
+            lock (_syncObj)
+            {
+                if (id == null || !_users.TryGetValue(id, out user))
                     return null;
-                user.Name = newUserName ?? user.Name;
+                if (newUserName != null)
+                {
+                    if (IsHeldByOther(newUserName, id))
+                        return null;
+                    user.Name = newUserName;
+                    _names[id] = newUserName;
+                }
             }
             if (newPassword != null)
                 user.PasswordHash = _passwordHasher.HashPassword(user, newPassword);
@@ -71,8 +82,7 @@
                 throw new ArgumentNullException(nameof(user));
             // A user without an Id gets a new Guid string before the uniqueness check.
             user.Id ??= Guid.NewGuid().ToString();
-            return Task.FromResult(TryAdd(user) ? IdentityResult.Success
-                : IdentityResult.Failed(new IdentityError { Code = "DuplicateUser", Description = $"User '{user.Name}' already exists." }));
+            return Task.FromResult(TryAdd(user) ? IdentityResult.Success : DuplicateUser(user.Name));
         }
 
         public Task<IdentityResult> UpdateAsync(DtoUser user, CancellationToken cancellationToken)
@@ -80,8 +90,21 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
-            // Stores the user under its Id, adding it if absent.
-            _users[user.Id] = user;
+            lock (_syncObj)
+            {
+                if (IsHeldByOther(user.Name, user.Id))
+                {
+                    IdentityResult rejected = DuplicateUser(user.Name);
+                    // The stored object itself may carry the refused name already, so the accepted
+                    // one is put back. A separate object of the caller is left as it is.
+                    if (_users.TryGetValue(user.Id, out DtoUser stored) && stored == user)
+                        stored.Name = _names[user.Id];
+                    return Task.FromResult(rejected);
+                }
+                // Stores the user under its Id, adding it if absent.
+                _users[user.Id] = user;
+                _names[user.Id] = user.Name;
+            }
             return Task.FromResult(IdentityResult.Success);
         }
 
@@ -90,7 +113,11 @@
             cancellationToken.ThrowIfCancellationRequested();
             if (user == null)
                 throw new ArgumentNullException(nameof(user));
-            _users.TryRemove(user.Id, out _);
+            lock (_syncObj)
+            {
+                _users.TryRemove(user.Id, out _);
+                _names.TryRemove(user.Id, out _);
+            }
             return Task.FromResult(IdentityResult.Success);
         }
 
@@ -158,14 +185,30 @@
             {
                 // The name check runs first, so a taken name rejects the user even when its Id is
                 // new; TryAdd then rejects a taken Id.
-                return FindByName(user.Name) == null && _users.TryAdd(user.Id, user);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan over all users; a null name matches only users whose Name is null.
+                if (FindHolderId(user.Name) != null || !_users.TryAdd(user.Id, user))
+                    return false;
+                _names[user.Id] = user.Name;
+                return true;
+            }
+        }
+
+        private static IdentityResult DuplicateUser(string userName)
+            => IdentityResult.Failed(new IdentityError { Code = "DuplicateUser", Description = $"User '{userName}' already exists." });
+
+        /// <summary>
+        /// Finds a user by accepted name; a Name set on the object but not yet saved does not count.
         /// </summary>
         private DtoUser FindByName(string userName)
-            => _users.Values.FirstOrDefault(p => string.Equals(p.Name, userName, StringComparison.InvariantCultureIgnoreCase));
+            => FindHolderId(userName) is string id && _users.TryGetValue(id, out DtoUser user) ? user : null;
+
+        private bool IsHeldByOther(string userName, string id)
+            => FindHolderId(userName) is string holderId && holderId != id;
+
+        /// <summary>
+        /// Linear scan over the accepted names, null when nobody holds the name; a null name
+        /// matches only a user accepted with a null name.
+        /// </summary>
+        private string FindHolderId(string userName)
+            => _names.FirstOrDefault(p => string.Equals(p.Value, userName, StringComparison.InvariantCultureIgnoreCase)).Key;
     }
 }
